When a QualcommHsdpaConfigurationVersion2 message carries secondary carrier info and also says that the secondary carrier is off, its HRNTI is stored in slot 1 and erased straight afterwards. The same kind of flicker occurs when both layouts in one message disagree: the earlier layout's result is applied and then replaced. Anything that follows the HRNTI values can therefore see one that was never valid, or a gap that never existed. One message should change each slot at most once, straight to its final result. The values left after the message must stay as they are today.

The handler for QualcommHsdpaConfigurationVersion2 works through its message in steps and writes to the stored values at every step. It takes the layout from OptionalVersionLessThan8, updates the primary carrier and then the secondary one, and does the same for OptionalVersion8. Each helper calls UpdateHrnti or EraseHrnti as soon as it finds something, without knowing whether a later step of the same message will contradict it.

The clearest case is the secondary carrier helper that takes IeQ_HsdpaConfig_DchspaParameters. It first stores the HRNTI from hsdpaInfo in slot 1, and only then looks at DcHspaEnabled and erases slot 1 when the value is not 1. The comment there admits that such a message stores slot 1 and then erases it at once. The overload for IeQ_HsdpaConfig_McHspaSecondaryCarrierParameters has the same order: store first, then erase when the parameters exist and OptionalEnabled1 is null.

The end state is right in both cases, which makes this easy to overlook. The trouble is the state in between. UpdateHrnti and EraseHrnti come from the shared base composer, and in a composer they probably publish a change each time a value moves. If so, a consumer sees a secondary HRNTI appear and vanish at the same instant, for a carrier that the message itself declares to be off. I still have to check how the base class publishes, but storing a value that the same message invalidates is wrong in any case.

Take a message with only the older layout, with secondary info holding HRNTI 4660 and parameters with DcHspaEnabled 0. Today slot 1 gets UpdateHrnti(4660, 1) and then EraseHrnti(1). With the new logic the parameters are consulted first, the outcome is an erase, and EraseHrnti(1) is the only call for slot 1. The slot ends up empty either way, but 4660 is never stored.

The second source of flicker lies one level up. If both layouts are present, the first one is applied in full before the second. Suppose the older layout says DcHspaEnabled 0, while the Version8 layout carries secondary info with HRNTI 4660 and its parameters have OptionalEnabled1 set. Today the handler calls EraseHrnti(1) and then UpdateHrnti(4660, 1). If slot 1 already held 4660, that is a false gap. Afterwards only UpdateHrnti(4660, 1) remains.

Simply reversing the two checks inside each secondary helper, and skipping the store after an erase, would cure the first case and leave the second one alone. Turning the layouts into an either-or would cure the second but alter results: today a Version8 layout without secondary info and without parameters leaves the older layout's slot 1 result standing. I want to keep that, so the choice has to be made per slot rather than per layout.

So I separate deciding from applying. The helpers stop touching stored values and return what their layout wants for a slot: keep it, store an HRNTI, or erase it. The handler combines these outcomes across the layouts and then acts once per slot. The type carrying the outcome is a small private struct, CarrierOutcome, since nothing outside this composer needs it.

The combining rule is what preserves today's end results. A later outcome replaces an earlier one unless the later one is Keep. That is exactly what running the calls in sequence does now: a Version8 store or erase lands last and wins, and a Version8 layout with nothing to say about a slot leaves the earlier result in place. OverriddenBy expresses this in one expression, used for both slots.

A plain nullable int is tempting as the return type, but it has only one empty state and I need two. With null for the secondary carrier I could not tell "no information, leave slot 1 alone" from "the carrier is off, clear slot 1". A reserved number such as 0 or -1 is no better, because zero may be a legal HRNTI and the present code stores whatever it is given. With an int? next to an erase flag, Store(0) stays distinct from both Keep and Erase.

The conditions themselves carry over unchanged. For the older layout, slot 1 is erased when the parameters exist and DcHspaEnabled is anything other than 1. For Version8 it is erased when the parameters exist and OptionalEnabled1 is null. Missing parameters never erase; the helper then falls back to the info, which gives a store when present and Keep when not. The primary carrier depends only on its info, so all three paths can share one small method that turns info into an outcome.

The primary slot has no erase case in this handler today, since a missing primary info simply does nothing. I leave that alone: whether a Version2 message without primary info ought to clear slot 0 is a question about the protocol, not about this flicker. When the outcomes are applied, slot 0 is therefore only ever stored or left as it is, while slot 1 can be stored, erased or left.

The order of calls deserves a look. With a single layout, slot 0 is handled before slot 1, and that remains so. With both layouts, the sequence today can be slot 0, slot 1, slot 0, slot 1; it becomes slot 0 once and then slot 1 once. A primary value in the older layout that Version8 replaces is likewise never stored. These vanished intermediate calls are the only difference a consumer should notice.

One more case to consider is erasing slot 1 when it was already empty. Today the store just before means there is always something to erase when secondary info is present. Afterwards EraseHrnti(1) may run on an empty slot. That is not new, because a message with disabled parameters and no secondary info already does it, so the base class probably copes, though I would confirm this while testing.

Tests should record the calls or published changes for slot 1, not just its final value, because a final-value check passes today as well. I would cover secondary info with DcHspaEnabled 0, secondary info with Version8 parameters lacking OptionalEnabled1, both layouts in disagreement in each direction, and a silent Version8 layout that leaves the older result standing. A store of HRNTI 0 is also worth pinning down, as is the plain enabled case. The comments in the handler and the overview at the top need to describe the new order, since the old remark about storing and then erasing no longer holds.

@@ -2,8 +2,9 @@
  * Keeps HRNTI values per carrier for Qualcomm sources by receiving four HSDPA configuration
  * messages alongside the base task. Each handler decodes its message and then calls UpdateHrnti
  * with slot 0 for the primary carrier or slot 1 for the secondary carrier, or calls EraseHrnti for
- * one slot, or EraseAll for every slot. The three HSPA handlers act only while
- * LatestHspaSessionType is not null and in context. The TD-SCDMA handler instead requires the
+ * one slot, or EraseAll for every slot. The QualcommHsdpaConfigurationVersion2 handler settles one
+ * outcome per slot first, so one message touches a slot at most once. The three HSPA handlers act
+ * only while LatestHspaSessionType is not null and in context. The TD-SCDMA handler instead requires the
  * latest radio technology to be GSM or TD-SCDMA.
  */
 namespace NORRIRA.Refinement.Qualcomm
@@ -92,67 +93,76 @@
 			{
 				return;
 			}
-			// Both layouts are checked in turn, so if both are present the Version8 values are
-			// applied last. The two UpdateSecondaryCarrier calls resolve to different overloads by
-			// the type of their second argument.
+			// Each slot gets one outcome for the whole message before any stored value is touched, so
+			// a value that the same message overrides is never stored. Both layouts are read in turn;
+			// if both are present, a Version8 outcome replaces the earlier one unless it is Keep. The
+			// two ResolveSecondaryCarrier calls resolve to different overloads by the type of their
+			// second argument.
+			var primary = CarrierOutcome.Keep;
+			var secondary = CarrierOutcome.Keep;
 			var firstVersion = msg.OptionalVersionLessThan8;
 			if(firstVersion!=null)
 			{
-				this.UpdatePrimaryCarrier(firstVersion.OptionalhsdpaInfo);
-				this.UpdateSecondaryCarrier(firstVersion.OptionaldchHsdpaInfo, firstVersion.OptionaldcHspaParameters);
+				primary = ResolveCarrierInfo(firstVersion.OptionalhsdpaInfo);
+				secondary = ResolveSecondaryCarrier(firstVersion.OptionaldchHsdpaInfo, firstVersion.OptionaldcHspaParameters);
 			}
 			var secondVersion = msg.OptionalVersion8;
 			if (secondVersion != null)
 			{
-				this.UpdatePrimaryCarrier(secondVersion.OptionalhsdpaInfo);
-				this.UpdateSecondaryCarrier(secondVersion.OptionalSecondaryCarrier1Info, secondVersion.OptionalSecondaryCarrier1Params);
+				primary = primary.OverriddenBy(ResolveCarrierInfo(secondVersion.OptionalhsdpaInfo));
+				secondary = secondary.OverriddenBy(ResolveSecondaryCarrier(secondVersion.OptionalSecondaryCarrier1Info, secondVersion.OptionalSecondaryCarrier1Params));
+			}
+
+			// The primary carrier has no erase outcome here; without info slot 0 is left alone.
+			if (primary.Hrnti.HasValue)
+			{
+				this.UpdateHrnti(primary.Hrnti.Value, 0);
+			}
+
+			if (secondary.IsErase)
+			{
+				this.EraseHrnti(1);
+			}
+			else if (secondary.Hrnti.HasValue)
+			{
+				this.UpdateHrnti(secondary.Hrnti.Value, 1);
 			}
 		
 		}
 
-		private void UpdatePrimaryCarrier(IeQ_HsdpaConfig_HsdpaInfoV2 info)
-		{
-
-			if (info != null)
-			{
-				this.UpdateHrnti((int)info.HRNTI, 0);
-			}
-		}
-
-		private void UpdateSecondaryCarrier(IeQ_HsdpaConfig_HsdpaInfoV2 hsdpaInfo, IeQ_HsdpaConfig_DchspaParameters hspaParameters)
-		{
+		private static CarrierOutcome ResolveCarrierInfo(IeQ_HsdpaConfig_HsdpaInfoV2 info)
+		{
+			if (info == null)
+			{
+				return CarrierOutcome.Keep;
+			}
+
+			return CarrierOutcome.Store((int)info.HRNTI);
+		}
+
+		private static CarrierOutcome ResolveSecondaryCarrier(IeQ_HsdpaConfig_HsdpaInfoV2 hsdpaInfo, IeQ_HsdpaConfig_DchspaParameters hspaParameters)
+		{
+			// The parameters are checked before the info, so an HRNTI that comes with
+			// DcHspaEnabled 0 is never stored.
+			if (hspaParameters != null && hspaParameters.DcHspaEnabled != 1)
+			{
+				return CarrierOutcome.Erase;
+			}
+
+			return ResolveCarrierInfo(hsdpaInfo);
 		
-			if (hsdpaInfo != null)
-			{
-				this.UpdateHrnti((int)hsdpaInfo.HRNTI, 1);
-			}
-			if (hspaParameters != null)
-			{
-				// This runs after the update above. A message that carries secondary info with
-				// DcHspaEnabled 0 therefore stores slot 1 and then erases it at once.
-				if (hspaParameters.DcHspaEnabled != 1)
-				{
-					this.EraseHrnti(1);
-				}
-
-			}
-		
-		}
-
-		private void UpdateSecondaryCarrier(IeQ_HsdpaConfig_HsdpaInfoV2 hsdpaInfo, IeQ_HsdpaConfig_McHspaSecondaryCarrierParameters hspaParameters)
-		{
-		
-			if (hsdpaInfo != null)
-			{
-				this.UpdateHrnti((int)hsdpaInfo.HRNTI, 1);
-			}
-			
+		}
+
+		private static CarrierOutcome ResolveSecondaryCarrier(IeQ_HsdpaConfig_HsdpaInfoV2 hsdpaInfo, IeQ_HsdpaConfig_McHspaSecondaryCarrierParameters hspaParameters)
+		{
 			// Slot 1 is cleared only when the parameters exist but OptionalEnabled1 is absent.
-			// Missing parameters leave slot 1 as set above.
-			if ( hspaParameters != null && hspaParameters.OptionalEnabled1 == null)
-			{
-				this.EraseHrnti(1);
-			}
+			// With missing parameters the info alone decides.
+			if (hspaParameters != null && hspaParameters.OptionalEnabled1 == null)
+			{
+				return CarrierOutcome.Erase;
+			}
+
+			return ResolveCarrierInfo(hsdpaInfo);
 		
 		}
 
@@ -172,5 +182,31 @@
 
 			this.EraseAll();
 		}
+
+		// What a message does to one slot: keep the stored value, store a new HRNTI or erase it.
+		private struct CarrierOutcome
+		{
+			public static readonly CarrierOutcome Keep = new CarrierOutcome(null, false);
+			public static readonly CarrierOutcome Erase = new CarrierOutcome(null, true);
+
+			public readonly int? Hrnti;
+			public readonly bool IsErase;
+
+			private CarrierOutcome(int? hrnti, bool isErase)
+			{
+				this.Hrnti = hrnti;
+				this.IsErase = isErase;
+			}
+
+			public static CarrierOutcome Store(int hrnti)
+			{
+				return new CarrierOutcome(hrnti, false);
+			}
+
+			public CarrierOutcome OverriddenBy(CarrierOutcome later)
+			{
+				return later.IsErase || later.Hrnti.HasValue ? later : this;
+			}
+		}
 	}
 }
